The Knowledge Tree info menu only speaks Celsius. The ticker spells out "°C", while the title shows a bare number and degree sign, fixed when the menu opens, so players who think in Fahrenheit must convert in their heads and the title can drift from the ticker. Let the player tap the temperature in the title to switch between Celsius and Fahrenheit. The title should name the unit and stay current, the ticker should follow the same choice, and the choice should survive a restart. Celsius stays the default, and the ticker's Celsius wording stays unchanged.

The menu shows the temperature in two places, and each formats it separately. The ticker casts the reading to an int and glues on a literal "°C", once while the menu is being built and again in Update. The title casts the same reading and appends degSymbol alone, and it does so only while the menu is being built. So the unit is a fixed part of one string and absent from the other, and nothing in these lines gives the player a say in it.

The second awkwardness is that the title and ticker age differently. Update rewrites the ticker every frame, but it never touches the title. If the reading moves from 21 to 23 while the menu is open, the ticker says 23°C and the title still says 21°. A unit switch would make that worse, because a tap would redraw the title and appear to change the temperature as well as the unit. I therefore treat a live title as part of this feature.

The root of both is that no single piece of code owns the phrase for a temperature. I want one method that reads the current value, applies the chosen unit and returns the number with its degree sign and letter. The title uses that text as it is, and the ticker sentence embeds it. With that in place the two cannot disagree about unit or rounding, and the ticker sentence itself also stops being written out twice.

For the control, I make the temperature label in the title tappable. It is the thing the player wants to change, it exists whether or not location is enabled, and it needs no new prefab. Putting the tap on the ticker would be worse: the ticker is created only when location is enabled, it scrolls, and its scroll area probably competes for the touch. An extra row in the menu would be easier to discover, but it needs an asset that I would have to assume exists.

The label is looked up as a Text by the name txt_CurrentTemp, which the title code already uses to set its text. I have not checked whether the prefab already puts a Button on that object, so I ask for one first and add one only when it is missing. I also switch on raycastTarget, because a Text with that turned off never receives the tap, and prefabs often turn it off on plain labels.

Take a reading of 21.7. Today the ticker says 21°C and the title says 21°. With the default unit, the ticker still says 21°C, and the title now says 21°C too. After a tap, 21.7 converts to 71.06, and both places say 71°F. The title gaining its letter in Celsius is a deliberate visible change: once two units are possible, a bare degree sign no longer tells the player what the number means.

The order of conversion and truncation matters. If I convert the already truncated 21, I get 69.8 and then 69, two degrees below the 71 that the real reading gives. So the conversion works on the untruncated value, and the cast to int comes last. I keep the cast instead of rounding, since rounding would alter Celsius output that players see today, such as 21.7 becoming 22.

Below zero, the cast goes toward zero, as it does now. A reading of -3.5 shows as -3 in Celsius both before and after, and in Fahrenheit it converts to 25.7 and shows as 25. A reading of -18.5 converts to -1.3 and shows as -1. That is slightly generous on the cold side, but it is the convention these lines already follow, and using a different one per unit would be harder to explain than a fraction of a degree.

The choice has to outlive the menu, because the unit would otherwise fall back to Celsius each time a fresh component is created. PlayerPrefs fits a single yes or no held on the device. A missing entry reads as 0, which means Celsius, so nobody gets a different unit without asking for it. The value is loaded before any text is built, so a player who picked Fahrenheit never sees a flash of Celsius on opening. I save right after the tap, because a mobile app can be killed without a clean quit.

The tap handler only flips the flag, stores it and plays the same click sound as the level-up button. It does not write any text itself, since Update rewrites both readings on the next frame anyway. Writing the title each frame costs little: it is one short string, and the ticker already does more work than that in the same method. I guard the title write with the same kind of existence check that the ticker has, so a frame before the label is found does nothing. Refreshing the title from WeatherUpdated instead would leave it waiting for a notification while the ticker had already moved on.

For the caller nothing changes. The shrine function adds this component to the root menu and calls ShowEntanglementShrineInfoMenu with the shrine and that menu, and the method keeps its name and parameters. The description at the top of the class does need mending, because it says Update rewrites only the ticker. The new wording covers the title and the tap as well.

A test should pin the text for 21.7 in both units, 21°C and 71°F, since that pair catches a conversion done after truncation. It should also cover a negative reading such as -3.5, check that with no stored choice the ticker sentence matches today's wording, and check that a tap followed by reopening the menu keeps Fahrenheit. With location disabled, the title should still switch even though there is no ticker. On a device, I would confirm that the label is large enough to hit comfortably and that the extra letter fits beside the title.

@@ -4,7 +4,9 @@
  * it also has a scrolling ticker with the weather and the time until the next day phase.
  * ShowEntanglementShrineInfoMenu registers as a weather listener, stores the shrine and builds the
  * UI, and OnDestroy unregisters. Weather updates rebuild the weather row unless the shrine is
- * upgrading or building, and Update rewrites the ticker every frame while it exists.
+ * upgrading or building. Update rewrites the title temperature every frame, and the ticker too
+ * while it exists. Tapping the title temperature switches both between Celsius and Fahrenheit,
+ * and the choice is remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 	float timeToNextPhaseCached = -1f;
 	string nextDayPhaseStringCached=string.Empty;
 
+	/// <summary>
+	/// PlayerPrefs key for the unit picked by the player. 1 is Fahrenheit, and 0 or no entry is
+	/// Celsius.
+	/// </summary>
+	const string fahrenheitPrefKey = "ShrineInfoMenuFahrenheit";
+	bool showFahrenheit;
+	Text titleTempText;
+
 	public void OnDestroy() {
 		WeatherManager.Instance().RemoveWeatherListener(this);
 	}
@@ -41,6 +51,8 @@
 
 		UIUtils.AddOpenMenuBool(rootMenu, shrine.shrineFunction.GetShrineFunctionAsString());
 		esShrine = shrine;
+		// Loaded before any text is built, so the menu opens in the remembered unit.
+		showFahrenheit = PlayerPrefs.GetInt(fahrenheitPrefKey, 0) == 1;
 
 		// add the ticker text
 		if (SingletonBehaviour<LocationServicesBehaviour>.Instance.IsLocationEnabledbyUser)
@@ -49,13 +61,12 @@
 			Marquee mq = tickerText.AddComponent<Marquee>();
 			mq.scrollRect = tickerText.GetComponentInSelfOrChildren<ScrollRect>(false);
 
-			int temp = (int)wm.GetCurrentTemperature();
-			tickerText.SetTextOnComponent("Text", "Your current weather is " + WeatherHelpers.GetPrettyWeatherConditionString()  + " and " + temp + "°C. " + GetNextDayPhaseText());
+			tickerText.SetTextOnComponent("Text", GetTickerText());
 		}
 
 		GameObject title = rootMenu.AddMenu("PFB_Title_WithWeather_48pt_100H");
 		title.SetTextOnComponent("txt_Title", "Knowledge Tree");
-		title.SetTextOnComponent("txt_CurrentTemp", (int)WeatherManager.Instance().GetCurrentTemperature() + degSymbol);
+		SetUpTitleTemperature(title);
 
 		UIUtils.DisableSellButtons(rootMenu);
 
@@ -133,9 +144,12 @@
 
 	public void Update() {
 
+		if (titleTempText) {
+			titleTempText.text = GetTemperatureText();
+		}
+
 		if (tickerText) {
-			int temp = (int)WeatherManager.Instance().GetCurrentTemperature();
-			tickerText.SetTextOnComponent("Text", "Your current weather is " + WeatherHelpers.GetPrettyWeatherConditionString() + " and " + temp + "°C. " + GetNextDayPhaseText());
+			tickerText.SetTextOnComponent("Text", GetTickerText());
 		}
 	}
 
@@ -181,6 +195,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the temperature in the title and makes a tap on it switch the unit. The label gets
+	/// its own Button when the prefab does not already carry one.
+	/// </summary>
+	void SetUpTitleTemperature(GameObject title) {
+
+		titleTempText = title.Search<Text>("txt_CurrentTemp");
+		titleTempText.text = GetTemperatureText();
+		// Taps only reach the label while its text is a raycast target.
+		titleTempText.raycastTarget = true;
+
+		Button unitButton = titleTempText.GetComponent<Button>();
+		if (!unitButton) {
+			unitButton = titleTempText.gameObject.AddComponent<Button>();
+		}
+		unitButton.onClick.AddListener(ToggleTemperatureUnit);
+	}
+
+	// Writes no text itself: the next Update rewrites the title and the ticker in the new unit.
+	void ToggleTemperatureUnit() {
+
+		AudioManager.Instance().Play2DAudioOnSourcePool("UI_CLICK_YES", -1, AudioManager.MixerGroupType.Ui);
+		showFahrenheit = !showFahrenheit;
+		PlayerPrefs.SetInt(fahrenheitPrefKey, showFahrenheit ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The current temperature in the chosen unit. It is converted before it is truncated, so
+	/// 21.7 gives "21°C" or "71°F".
+	/// </summary>
+	string GetTemperatureText() {
+
+		float temp = (float)WeatherManager.Instance().GetCurrentTemperature();
+		if (showFahrenheit) {
+			temp = temp * 9f / 5f + 32f;
+		}
+		return (int)temp + degSymbol + (showFahrenheit ? "F" : "C");
+	}
+
+	string GetTickerText() {
+		return "Your current weather is " + WeatherHelpers.GetPrettyWeatherConditionString() + " and " + GetTemperatureText() + ". " + GetNextDayPhaseText();
+	}
+
 	#region IWeatherUpdateListener
 
 	public void WeatherUpdated(WeatherChangedData data)
